Reading the document kind of a form 1.7 row makes a new string from the stored byte every time. A grid showing many rows reads that cell again on each redraw, scroll and check, so this one column keeps making short-lived strings where the text columns just return what they store. Reads should stop allocating, while saved data and the displayed text stay exactly as they are today.

DocumentVid is the only wrapper in this class that is not a direct pass-through. Its getter is DocumentVid_DB?.ToString(), so every time the bound value is read, a non-null byte is formatted into a new string. The text columns hand back their stored string with no work. The wrapper probably calls this getter on every read, whether from the grid, a check or a copy. That makes it a hot path: many rows, each read many times. Since the column can only hold 256 values, the repeated formatting is wasted work.

My plan is to build the 256 texts once in a static array, indexed by the byte, and have the getter return the stored entry. The array is filled with the same ((byte)i).ToString() call the getter uses now, so every value reads back exactly as before. For a non-negative byte in the default format, the digits do not vary by culture, so building the table once at type initialisation is safe. I considered caching the last formatted text on the instance, but that adds state beside DocumentVid_DB that must be kept in step with the setter and with direct writes to the _DB property. A shared table has no such problem and also helps when many rows hold the same kind. The table is a plain string array, not a BindableValue<string?>, so Columns and the positional Excel import see the same wrappers in the same order as before.

The setter does not change. It still runs byte.TryParse and stores null for anything rejected, so "-", an empty value, "300" and "1.5" still end up as null. Written entries already go through parsing, which is cheap next to the repeated reads, so the gain is all on the read side. Only the member comment above DocumentVid needs updating, to say where reads now get their text. The existing remark on DocumentVid_DB, that a stored 3 reads back as "3", stays true.

Two examples. With DocumentVid_DB = 3, the present getter returns a freshly formatted "3" on each read. The new getter returns DocumentVidTexts[3], which is "3" and the same instance every time. An entry of "03" parses to 3 and now reads back as that shared "3", just as it read back as "3" before. With DocumentVid_DB = null, both versions return null. Nothing else changes for callers. Rows built in tests with only NumberInOrder_DB or OperationCode_DB set keep DocumentVid as null.

A test should set DocumentVid_DB to each value from 0 to 255 and check that DocumentVid reads back equal to that byte's ToString(). It should also check that two reads of the same non-null value return the same reference, and that null still reads as null. A round trip through the setter with "7", "300" and "-" should give "7", null and null.

@@ -10,6 +10,23 @@
 
 public class Form17 : Form
 {
+    /// <summary>
+    /// Texts of every possible document kind, built once, so reading DocumentVid returns a shared
+    /// string instead of formatting the byte again on each read. This is a plain array, not a
+    /// wrapper, so it does not count among Columns.
+    /// </summary>
+    private static readonly string[] DocumentVidTexts = BuildDocumentVidTexts();
+
+    private static string[] BuildDocumentVidTexts()
+    {
+        var texts = new string[byte.MaxValue + 1];
+        for (var i = 0; i < texts.Length; i++)
+        {
+            texts[i] = ((byte)i).ToString();
+        }
+        return texts;
+    }
+
     public string? OperationCode_DB { get; set; }
 
     /// <summary>
@@ -76,9 +93,12 @@
     public byte? DocumentVid_DB { get; set; }
 
     /// <summary>
-    /// "-" or an empty value is stored as null.
+    /// "-" or an empty value is stored as null. Reads take the text from DocumentVidTexts, so a
+    /// stored value gives the same string on every read instead of a newly formatted one.
     /// </summary>
-    public BindableValue<string?> DocumentVid => Bind(() => DocumentVid_DB?.ToString(), x => DocumentVid_DB = byte.TryParse(x, out var vid) ? vid : null);
+    public BindableValue<string?> DocumentVid => Bind(
+        () => DocumentVid_DB is { } stored ? DocumentVidTexts[stored] : null,
+        x => DocumentVid_DB = byte.TryParse(x, out var vid) ? vid : null);
 
     public string? DocumentNumber_DB { get; set; }
 
